Opening signup hides the sign-in panel and hands the screen to a web page, yet only Android offers a way back, through its back key. Elsewhere, a player who changes their mind, or whose page never arrives, is stuck. Every page in the view should offer a visible way to close it, returning to sign-in immediately. If the first page has not finished loading within a configurable time, 30 seconds by default, with zero or less meaning no limit, the view should close itself. A close left over from an earlier view must never shut a newly opened one.

Opening signup hides the sign-in panel with signInPage.SetActive(false) and then builds the web view. From there the panel comes back only when the view closes. The header describes two roads to that close: a URL that passes IsSignupComplete, and the Android back key once web history is used up. A player on any other platform who does not finish signing up has neither. That is the gap I want to fill, because the game's own sign-in is unreachable in the meantime.

There are two distinct ways to be stuck. In the first the page loads fine and the player simply decides not to register. In the second the page never finishes loading, so the load callback never runs, no watcher is injected and no URL is ever reported. A control that lives in the page solves the first and cannot help with the second, so I need one answer for each.

For the first, I put a close button into the page itself. The class already injects JavaScript from the load callback and already receives text messages from it in HandleWebViewCallback, so a button that sends CLOSE fits the channel that exists. The alternative is to shrink the web view and draw a Unity button in the freed strip. That needs layout work, canvas references and scene changes, and I would rather not demand those of whoever sets the component up.

The button gets its own script instead of a few more lines in the URL watcher. The watcher is about noticing navigation, and mixing page decoration into it would make both harder to read. Injection happens at the same moment, right after InjectUrlWatcherJS in the load callback, so every freshly loaded page receives a button. An element id check makes a repeated injection into the same document return early.

I attach the button to document.documentElement and not to the body. Signup pages are often single-page applications, which is the very reason the watcher exists, and such frameworks may replace the body's contents as the player moves between steps. An element beside the body should probably survive that. Fixed positioning and the highest usual z-index keep it above the page's own headers, and setting styles through the style object avoids depending on an injected stylesheet.

The top offset is assigned twice on purpose. The first value is a plain 12px, and the second adds the safe area inset so the button clears a notch. A browser that does not understand env() ignores the second assignment and keeps the first. It may still cover something a page places in its top right corner, which I accept as the price of always having an exit.

On the receiving side, take the message CLOSE. Under the present lines it does not start with URL:, and the comment there says any message without a known prefix is only logged, so the view stays open. Under the new lines it matches first and goes to CloseNow. A message that starts with URL: does not equal CLOSE, so it falls to the next branch and is parsed just as before.

I call CloseNow directly rather than going through the delayed close. closeDelaySeconds defaults to 0.45f and presumably exists to let the signup redirect settle before the page vanishes. Someone tapping a close button has nothing to wait for, and a pause there would feel like a missed tap. The Android back key keeps the behaviour described in the header.

For the second trap I use a time limit on the first load. firstPageLoaded is cleared just before the web view object is created and set in the load callback. Once the address has been handed to LoadURL, a coroutine waits loadTimeoutSeconds and closes the view if that flag is still false. With the default of 30, a page that never finishes gives the sign-in panel back after about thirty seconds, where today nothing in the load path would ever do so.

I considered closing on a reported web view error instead, since that could react sooner. I do not trust it enough: an error may probably also stem from a single failing resource on a page that is otherwise usable, and closing then would throw the player out of a working form. A page that silently hangs might raise no error at all. The timer depends on one fact only, whether a page has finished loading.

The timer has a cost of its own. A page can be visible and even usable while one slow resource delays the finished signal, and a player typing at the thirty second mark would lose the view. That is why the limit is generous, why it is a serialized field, and why zero or a negative value starts no timer. After the first page has loaded the timer does nothing, so time spent filling in the form is never limited.

Both waits can outlive the view they were started for, and that needs care. CloseAfterDelay currently waits and then calls CloseNow without asking which view is open. Suppose completion is noticed at 0 seconds, the player taps the button at 0.1 and opens signup again at 0.3. With the present body the old wait ends at 0.45 and shuts the new view after 0.15 seconds. Two detections of one completion can schedule two closes even today, so the weakness predates the button.

Each coroutine therefore remembers the view that was open when it started, which works because a coroutine runs up to its first yield as soon as it is started. In the example, the old wait now finds a different live view and stops. If no view is open, CloseAfterDelay still calls CloseNow as it does now. The timeout is stricter and requires its own view to be the open one, since it has nothing to do once that view is gone. Both use WaitForSeconds, so they follow the game's time scale; a game paused at zero would hold them up equally.

As far as I know the program adds this component from code, to a UI object under a canvas, so the new field simply takes its default there and no extra wiring is needed. A test should pin down four things: CLOSE restores the panel without waiting, a view whose load callback never fires closes after the limit, one whose callback has fired stays open past it, and a wait begun for one view leaves a later one alone. On devices I would also check that the button remains through in-page navigation.

@@ -5,6 +5,8 @@
  * HandleWebViewCallback parses. Both paths go through IsSignupComplete and then to a possibly
  * delayed close, which destroys the web view object and reactivates the sign-in panel. On Android
  * the back key first walks web history and closes the view only when no history remains.
+ * On every platform an injected close button sends a "CLOSE" message that closes the view at once,
+ * and a view whose first page never finishes loading is closed after a time limit.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 
     [Header("Behavior")]
     [SerializeField] private float closeDelaySeconds = 0.45f;
+    [Tooltip("Seconds to wait for the first page before closing the view. Zero or less waits forever.")]
+    [SerializeField] private float loadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// True once the current web view has finished loading any page, and so has a close button.
+    /// </summary>
+    private bool firstPageLoaded;
 
     [SerializeField] private GameObject signInPage;
 
@@ -61,6 +70,7 @@
         if (signInPage != null)
             signInPage.SetActive(false);
 
+        firstPageLoaded = false;
         webView = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 
         webView.Init(
@@ -78,6 +88,10 @@
                 Debug.Log("[WebView Loaded URL (ld)] " + url);
                 // inject watcher again (ensures re-injection on reloads)
                 InjectUrlWatcherJS();
+
+                // From here on the player can leave through the page's close button.
+                firstPageLoaded = true;
+                InjectCloseButtonJS();
 
                 // Fallback: if ld sees signin-complete URL, close
                 if (IsSignupComplete(url))
@@ -114,6 +128,10 @@
         // has loaded.
         webView.LoadURL(signupUrl);
         Debug.Log("[WebView] Opened signup: " + signupUrl);
+
+        // The close button needs a loaded page, so a page that never arrives is covered by time.
+        if (loadTimeoutSeconds > 0f)
+            StartCoroutine(CloseIfNeverLoaded(loadTimeoutSeconds));
     }
 
 
@@ -124,9 +142,16 @@
 
         try
         {
-            // The injected script prefixes its messages: "URL:" carries the current location and
-            // "JS_ERROR:" carries a script exception message. Any other message is only logged.
-            if (msg.StartsWith("URL:"))
+            // The injected scripts send "CLOSE" when the player taps the close button, and prefix
+            // their other messages: "URL:" carries the current location and "JS_ERROR:" carries a
+            // script exception message. Any other message is only logged.
+            if (msg == "CLOSE")
+            {
+                // The player asked to leave, so there is no redirect to wait for.
+                Debug.Log("Signup closed by the player.");
+                CloseNow();
+            }
+            else if (msg.StartsWith("URL:"))
             {
                 string url = msg.Substring("URL:".Length);
                 Debug.Log("[WebView JS URL] " + url);
@@ -208,6 +233,51 @@
         Debug.Log("[WebView] Injected URL watcher JS.");
     }
 
+    // inject a floating close button so the player can leave without finishing signup
+    private void InjectCloseButtonJS()
+    {
+        if (webView == null) return;
+
+        // The button hangs off the root element, not the body, so that pages which re-render
+        // their body keep it. The id check makes repeated injection into one page harmless.
+        string js = @"
+(function(){
+  try{
+    if(document.getElementById('__unityCloseButton')) { return; }
+
+    var button = document.createElement('button');
+    button.id = '__unityCloseButton';
+    button.type = 'button';
+    button.textContent = '\u2715';
+    button.setAttribute('aria-label', 'Close');
+
+    var style = button.style;
+    style.position = 'fixed';
+    // browsers without env() ignore the second value and keep the first
+    style.top = '12px';
+    style.top = 'calc(env(safe-area-inset-top, 0px) + 12px)';
+    style.right = '12px';
+    style.width = '44px';
+    style.height = '44px';
+    style.padding = '0';
+    style.border = 'none';
+    style.borderRadius = '22px';
+    style.background = 'rgba(0, 0, 0, 0.6)';
+    style.color = '#fff';
+    style.fontSize = '20px';
+    style.zIndex = '2147483647';
+
+    button.addEventListener('click', function(){ Unity.call('CLOSE'); });
+    document.documentElement.appendChild(button);
+  } catch(e){
+    try { Unity.call('JS_ERROR:' + e.message); } catch(err){}
+  }
+})();";
+
+        webView.EvaluateJS(js);
+        Debug.Log("[WebView] Injected close button JS.");
+    }
+
     // crude but effective check: returns true when the final signin page includes success=true
     // OR when the base signin path is reached.
     private bool IsSignupComplete(string url)
@@ -260,7 +330,26 @@
 
     private IEnumerator CloseAfterDelay(float seconds)
     {
+        WebViewObject closingView = webView;
         yield return new WaitForSeconds(seconds);
+
+        // The view may have been closed and a new one opened meanwhile; leave the new one alone.
+        if (webView != null && webView != closingView)
+            yield break;
+
+        CloseNow();
+    }
+
+    // Closes the view that is open now if it has not loaded a single page when the time is up.
+    private IEnumerator CloseIfNeverLoaded(float seconds)
+    {
+        WebViewObject watchedView = webView;
+        yield return new WaitForSeconds(seconds);
+
+        if (firstPageLoaded || webView == null || webView != watchedView)
+            yield break;
+
+        Debug.LogWarning("[WebView] Signup page did not load within " + seconds + " seconds. Closing WebView.");
         CloseNow();
     }
 
